The startup test for a missing master data table runs against a Resources folder that holds nothing but the other tables. Anything else the start reads from Resources is gone too, so the test can pass for the wrong reason. Only the named table should be missing, and it should be shown that the same Resources with nothing missing do reach WebLogin.

The comment on Start_StopsInStartupWhenATableIsMissing promises one missing table, but the setup takes away more. It creates an empty temporary folder, makes Data/MasterData inside it, and copies over the files directly in the build's Data/MasterData folder except SystemSEData. Nothing outside that folder, and nothing in a subfolder of it, reaches the temporary root that is then passed to start as the Resources. If the start needs any other resource, it can stall on that one, and Assert.False on IsLoadEndOnStartup holds whether or not the missing table matters.

Take two files. SystemSEData in Data/MasterData is skipped now and stays skipped, which is right. A file at, say, Text/menu.txt under Resources is never looked at now, because GetFiles is called on the MasterData folder alone, so the temporary root has no Text folder at all. With a recursive walk from Resources itself, its relative path is Text/menu.txt and it lands at that same place under the temporary root. I have not checked which files the build keeps outside the tables; there are probably some, and if there are none the result is simply the same set of files as today.

There is a second hole: if the table were renamed, the name comparison would match nothing and every table would be copied. The test would then most likely fail on its assertion about loading, pointing at the program and not at the stale name. I want the setup to check that the table it is told to leave out is really in the build's folder, so that this case fails where the mistake is. The exclusion should also apply only in Data/MasterData, so that a file of the same name elsewhere in Resources is still copied.

I could keep the narrow copy and add the other folders by hand, but that list would go stale as resources are added. Deleting the table from the build's own Resources would touch files other tests probably read. Copying the whole tree and leaving one file out is the direct form of what the comment says. It costs more disk work per run, which I accept for two tests. The copying moves into a private helper, since a second test needs it; with no table named, the comparison against null never matches and everything is copied.

That second test is the control. It starts from a complete copy and expects the master data to be loaded and WebLogin to be the picked scene, using the same bounded frame loop as the other successful starts. Together the two cases differ by exactly one file, so a stop in the first can be put down to the table. If the copy ever misses something the start needs, the control fails instead of the missing-table test quietly passing. The existing assertions of the missing-table test stay as they are, and the helpers that other test classes call, start and picked_scene, need no change.

@@ -20,6 +20,24 @@
 		Directory.CreateDirectory(www);
 		File.WriteAllText(Path.Combine(cdn, "appversion.txt"), _version ?? Application.version);
 		File.WriteAllText(Path.Combine(www, "gamemaintenance"), "{\"is_game_maintenance\":" + (_maintenance ? "true" : "false") + "}");
+		return root;
+	}
+
+	// A copy of the build's Resources in a folder of its own, whole but for the master data table
+	// _without (nothing left out when null).
+	private static string copy_resources(string _without = null)
+	{
+		string source = Path.Combine(AppContext.BaseDirectory, "Resources");
+		string tables = Path.Combine(source, "Data", "MasterData");
+		string root = Path.Combine(Path.GetTempPath(), "GeoStartTests", Guid.NewGuid().ToString("N"));
+		if (_without != null) Assert.NotEmpty(Directory.GetFiles(tables, _without + ".*"));
+		foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+		{
+			if (Path.GetDirectoryName(file) == tables && Path.GetFileNameWithoutExtension(file) == _without) continue;
+			string copy = Path.Combine(root, Path.GetRelativePath(source, file));
+			Directory.CreateDirectory(Path.GetDirectoryName(copy));
+			File.Copy(file, copy);
+		}
 		return root;
 	}
 
@@ -69,18 +87,22 @@
 		Assert.Equal(Scenes.WebLogin, picked_scene(scenes));
 	}
 
+	// A whole copy of Resources lets the start go on to WebLogin.
+	[Fact]
+	public void Start_ChangesToWebLoginFromACopyOfTheResources()
+	{
+		SceneManager scenes = start(web_root(), null, copy_resources());
+		for (int i = 0; i < MAX_FRAMES && picked_scene(scenes) == Scenes.Invalid; i++) EngineHost.Frame();
+
+		Assert.True(Singleton<MasterDataManager>.Instance.IsLoadEndOnStartup);
+		Assert.Equal(Scenes.WebLogin, picked_scene(scenes));
+	}
+
 	// A table missing from Resources stops the start in the Startup scene, master data not loaded.
 	[Fact]
 	public void Start_StopsInStartupWhenATableIsMissing()
 	{
-		string resources = Path.Combine(Path.GetTempPath(), "GeoStartTests", Guid.NewGuid().ToString("N"));
-		string tables = Path.Combine(resources, "Data", "MasterData");
-		Directory.CreateDirectory(tables);
-		foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", "Data", "MasterData")))
-		{
-			if (Path.GetFileNameWithoutExtension(file) != "SystemSEData") File.Copy(file, Path.Combine(tables, Path.GetFileName(file)));
-		}
-		SceneManager scenes = start(web_root(), null, resources);
+		SceneManager scenes = start(web_root(), null, copy_resources("SystemSEData"));
 		EngineHost.Frames(MAX_FRAMES);
 
 		Assert.False(Singleton<MasterDataManager>.Instance.IsLoadEndOnStartup);
